Derived alert triggers have no dependable way to use their channel configuration. The parsed XML is cached once and never refreshed, so changing the configuration string later has no effect on what gets exported or read. If the stored XML begins with a declaration or a comment, that node is treated as the configuration instead of the real root element. Malformed XML is silently swallowed, with no way to tell that it failed. Trigger authors also have to hand-parse the XML to read a single setting. The configuration should always reflect the current string, expose parse failures, and let derived triggers look up a named value directly.

The trigger keeps its channel configuration as a raw string in `_ChannelConfiguration`. The protected `ChannelConfigurationAsXml` property parses that string on demand. Parsing happens only when `_ChannelConfigurationAsXml` is null. After a successful parse the node is kept, and nothing ever clears it. The `ChannelConfiguration` setter only assigns the string. So once anything has read the parsed form, every later assignment is ignored by the XML side of the class.

`ExportSettings` reads the parsed form, and `ImportSettings` assigns through the setter. A trigger that is exported, then re-imported or reconfigured, and exported again writes out the first configuration.

For example, say `ChannelConfiguration` is `<Configurations><Threshold>5</Threshold></Configurations>` and `ExportSettings` runs. The configuration is then changed to `<Configurations><Threshold>9</Threshold></Configurations>` and exported again. Today the second export still carries `5`. With the cache reset on assignment, it carries `9`.

The second problem is `doc.FirstChild`. For `<?xml version="1.0"?><Configurations/>`, the first child of the document is the XML declaration, not the element. `ExportSettings` then imports that declaration and appends it under an element, which the DOM most likely rejects. With a leading comment, such as `<!-- note --><Configurations/>`, the comment is exported and the actual configuration is lost. `XmlDocument.DocumentElement` is the node that is really meant: the single root element, whatever precedes it. Switching to it fixes both cases. For a plain string with no prolog, it returns the same node `FirstChild` returns today.

The third problem is error handling. The `catch (XmlException ex)` block is empty and leaves the cache null. So a malformed string like `<Configurations>` is re-parsed, and fails again, on every access. Nobody can tell whether "no configuration" means empty or broken. An empty string goes through the same path: `LoadXml` throws on it, the exception is swallowed, and this repeats on each read.

I want parsing to happen once per configuration value, and to remember whether it succeeded and why not. A null node alone cannot tell "not parsed yet" from "parsed, nothing there". So I add a separate `_ChannelConfigurationParsed` flag and a `_ChannelConfigurationError` string. The setter clears all three pieces of cached state through a small private reset method. The getter checks the flag rather than the node.

Blank or whitespace-only configurations skip `LoadXml` entirely. They produce a null node and no error, because an empty configuration is legitimate, not broken.

The new fields are marked `[NonSerialized]`, like the existing cached node. This matters because the class is `[Serializable]`. After deserialization the flag comes back as false, so the first access re-parses from `_ChannelConfiguration`, which is serialized. The stored serialized shape of the class does not change, since only non-serialized fields are added. Export and import keep their element names and layout.

For callers outside the class, I expose two read-only properties. One tells whether the configuration parsed into an element. The other returns the parser message when it did not. This lets configuration screens or import code flag a broken trigger instead of silently dropping its settings.

The error property has to force a parse before it answers. Otherwise it would report null for a configuration that simply has not been read yet. So it touches `ChannelConfigurationAsXml` first. For `<Configurations>`, the validity property returns false and the error property returns the `XmlException` message. For an empty string, validity is false and the error is null.

For derived triggers such as `StateChangeKPIAlertTrigger` or `AlwaysSendKPIAlertTrigger`, the point of having a configuration is to read values from it inside `Evaluate`. Today each would have to walk `ChannelConfigurationAsXml` by hand. It also has to deal with the namespace prefix the imported node probably carries, because `ImportSettings` stores the `Rep:Configurations` element's `OuterXml`.

I add a protected lookup by setting name that works on local names. That way the `Rep` prefix and its namespace URI do not matter to trigger authors. It first checks attributes on the root element, skipping `xmlns` and `xmlns:` declarations so a setting can never resolve to a namespace URI. Then it searches descendant elements in document order and returns the first whose local name matches. A companion method returns the node's inner text, or a caller-supplied default when there is no match.

With `<Rep:Configurations xmlns:Rep="..." Mode="strict"><Rep:Threshold>5</Rep:Threshold></Rep:Configurations>`, looking up `Mode` gives `strict`, looking up `Threshold` gives `5`, and looking up `Missing` with default `0` gives `0`. Looking up `Rep` gives the default, not the namespace URI.

I considered an XPath-based lookup, since `ImportSettings` already uses `SelectSingleNode` with a namespace manager. But that would force every derived trigger to build an `XmlNamespaceManager` and know the prefix, which is exactly the friction I am removing. I also considered defining a fixed per-channel schema, such as elements keyed by channel name. That would invent a stored format the existing data may not follow. A name-based lookup over whatever is stored makes no such assumption.

I keep the helpers protected and string-typed. Typed conversions belong in the triggers that know what their settings mean.

Nothing else in the file needs to change. `ExportSettings` already branches on `ChannelConfigurationAsXml != null`, so it now exports the root element and never a declaration or comment. `ImportSettings` assigns through the setter, so an import now refreshes the parsed form automatically. The public getter of `ChannelConfiguration` still returns exactly what was assigned, including null, and `Evaluate` is untouched, so existing subclasses compile and behave as before.

A test should pin down several things:
- Reassigning `ChannelConfiguration` changes what `ExportSettings` emits.
- A configuration with an XML declaration or a leading comment exports its root element.
- Malformed XML reports invalid with a non-null message, while an empty string reports invalid with a null message.
- The lookup resolves root attributes and prefixed descendant elements by local name, ignores namespace declarations, and falls back to the default when nothing matches.
- After binary serialization and deserialization, the parsed form is rebuilt from the stored string.

@@ -26,6 +26,10 @@
         #region private fields
         [NonSerialized]
         private XmlNode _ChannelConfigurationAsXml;
+        [NonSerialized]
+        private bool _ChannelConfigurationParsed;
+        [NonSerialized]
+        private string _ChannelConfigurationError;
         protected Guid _id = Guid.Empty;
         protected Guid _kpiId = Guid.Empty;
         private string _name = string.Empty;
@@ -85,29 +89,65 @@
         public string ChannelConfiguration
         {
             get { return _ChannelConfiguration; }
-            set { _ChannelConfiguration = value; }
-        }
-
-        /// <summary>
-        /// Converts the stored xml into an <see cref="XmlNode"/>
+            set
+            {
+                _ChannelConfiguration = value;
+                ResetChannelConfigurationCache();
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored xml into an <see cref="XmlNode"/>, returning the
+        /// root element of the configuration, or null when the configuration is
+        /// empty or is not well-formed xml.
         /// </summary>
         protected XmlNode ChannelConfigurationAsXml
         {
             get
             {
-                if (_ChannelConfigurationAsXml == null)
+                if (!_ChannelConfigurationParsed)
                 {
-                    try
+                    _ChannelConfigurationAsXml = null;
+                    _ChannelConfigurationError = null;
+                    string configuration = ChannelConfiguration;
+                    if (configuration != null && configuration.Trim().Length > 0)
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(ChannelConfiguration);
-                        _ChannelConfigurationAsXml = doc.FirstChild;
+                        try
+                        {
+                            XmlDocument doc = new XmlDocument();
+                            doc.LoadXml(configuration);
+                            _ChannelConfigurationAsXml = doc.DocumentElement;
+                        }
+                        catch (XmlException ex)
+                        {
+                            _ChannelConfigurationError = ex.Message;
+                        }
                     }
-                    catch (XmlException ex)
-                    {
-                    }
+                    _ChannelConfigurationParsed = true;
                 }
                 return _ChannelConfigurationAsXml;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ChannelConfiguration"/> holds well-formed
+        /// xml with a root element.
+        /// </summary>
+        public bool HasValidChannelConfiguration
+        {
+            get { return ChannelConfigurationAsXml != null; }
+        }
+
+        /// <summary>
+        /// The reason the <see cref="ChannelConfiguration"/> could not be parsed,
+        /// or null when it parsed successfully or is empty.
+        /// </summary>
+        public string ChannelConfigurationError
+        {
+            get
+            {
+                XmlNode configuration = ChannelConfigurationAsXml;
+                return _ChannelConfigurationError;
             }
         }
         #endregion
@@ -128,6 +168,74 @@
         public virtual bool Evaluate(IKPIResultant PreviousKPIResult, IKPIResultant NewKPIResult)
         {
             return false;
+        }
+
+        #endregion
+
+        #region channel configuration helpers
+
+        /// <summary>
+        /// Finds the configuration node for a named setting. Attributes of the
+        /// configuration root are checked first, then descendant elements in
+        /// document order. Names are matched on their local name, so namespace
+        /// prefixes are ignored.
+        /// </summary>
+        /// <param name="SettingName">The local name of the setting.</param>
+        /// <returns>The matching attribute or element, or null if none exists.</returns>
+        protected XmlNode FindChannelConfigurationNode(string SettingName)
+        {
+            XmlNode root = ChannelConfigurationAsXml;
+            if (root == null || SettingName == null || SettingName.Length == 0)
+                return null;
+
+            if (root.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in root.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+                        continue;
+                    if (attribute.LocalName == SettingName)
+                        return attribute;
+                }
+            }
+            return FindElementByLocalName(root, SettingName);
+        }
+
+        /// <summary>
+        /// Reads the value of a named setting from the channel configuration.
+        /// </summary>
+        /// <param name="SettingName">The local name of the setting.</param>
+        /// <param name="DefaultValue">The value returned when the setting is
+        /// not present or the configuration is empty or invalid.</param>
+        /// <returns>The text of the matching attribute or element.</returns>
+        protected string GetChannelConfigurationValue(string SettingName, string DefaultValue)
+        {
+            XmlNode node = FindChannelConfigurationNode(SettingName);
+            if (node == null)
+                return DefaultValue;
+            return node.InnerText;
+        }
+
+        private static XmlNode FindElementByLocalName(XmlNode Parent, string LocalName)
+        {
+            foreach (XmlNode child in Parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (child.LocalName == LocalName)
+                    return child;
+                XmlNode match = FindElementByLocalName(child, LocalName);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private void ResetChannelConfigurationCache()
+        {
+            _ChannelConfigurationAsXml = null;
+            _ChannelConfigurationError = null;
+            _ChannelConfigurationParsed = false;
         }
 
         #endregion
